The gallery tests mostly cover the first and happy path of each flow. Several behaviours a player relies on are never checked:
- that each gallery reopens on the page last opened, with the normal and special galleries keeping separate pages;
- that the second collaboration stage plays on its own;
- how best times beyond a minute, or beyond an hour, are written;
- that a video unlock survives a restart;
- that a colour-edit unlock from a larger ink stock leaves the rest;
- what follows a clear that sets no record;
- that a declined push prompt stays declined.

Please cover these without weakening any existing check.

The tests in this class walk the selection scene through its galleries, stage cards and dialogs. Most of them follow the first path through a flow. The special gallery's saved page is checked once, as 2 after btnGallery3. The normal gallery's page is only ever set directly with SetLastPlayGalleryNum("normal", 4) and then opened. Nothing proves that leaving a gallery and coming back lands on the saved page, or that the two galleries keep separate page numbers. That is the behaviour players notice most, so I want a test that opens btnGallery14, expects 13 under "normal", and leaves and re-enters. It should see the request card stage131 rather than stage 1. The test then does the same with btnGallery3 in the special gallery and checks at the end that "normal" still holds 13 while "specialGellery" holds 2.

The collaboration test plays only card 40006 and asserts that 30001 stays unplayed. The symmetric case is missing. Playing 30001 from the btnGallery2 page should mark 30001 and leave 40006 alone, record 30001 as the last stage, and save the special page as 1, one less than the button's number. I assert only IsSpecialGallery there. The other flag checked for 40006 looks tied to that one collaboration, and the test should not claim more than the lines suggest.

Best times are pinned by one value only: 75 s on the card gives "00:01:15". One value cannot tell an hours-minutes-seconds layout apart from several wrong ones, such as minutes that overflow past 59 or a missing hour field. A Theory over a handful of values fixes the format far better. The values are 5 s giving "00:00:05", 59 s giving "00:00:59", 600 s giving "00:10:00", exactly 3600 s giving "01:00:00", and 3725 s giving "01:02:05". Each case sets stage 1 cleared with that best time and opens btnStart, which already opens the page with stage 1 in the card test. I keep to whole seconds because nothing here says how fractions are rounded.

In the card test, page 5 is described as locking even stages, yet only 41 and 42 are checked. I sharpen it with 44 hidden and 43 shown. Stage131 sits on page 14, so pages hold ten stages and 41 to 50 share page 5. Then the video flow needs a second life: the existing test unlocks 42 and goes to the Game scene, but never returns. I add a test that unlocks 42 the same way, checks that the analytics event was logged exactly once, and then calls Restart and Load(Scenes.Title), the pattern the review test already uses to show that saved data outlives a restart. Back on page 5, 42 should show its name background and 44 should stay locked. A tap on 42 should go straight to the Game scene with no second dialog. I do not count the analytics log after the restart, because whether Restart clears that log is not something I can rely on.

The colour-edit test covers zero ink and exactly one ink, ending at 0 shown as "000". A stock of 12 is the ordinary case. The shortage notice must not appear, the unlock dialog must. After Yes the stock is 11 and reads "011", and only stage 3 is unlocked. The stage's clear flag is still 1, because the existing test shows it drops to 0 when btnResetStart starts the Game scene.

The biggest gap is after a clear. ReturnAfterClear always sets StatusManager.IsShowDialogColorEditAnnounce to true, so every return-after-clear test must pass through the announce before it reaches the push prompt. The one such test also uses a new record (80 s against 95 s) and answers Yes everywhere. I give the helper an optional announce parameter that defaults to true, so the existing call ReturnAfterClear(30001, 80f, 95f) behaves exactly as now. The helper's doc comment gains a sentence saying what the parameter does.

I considered a second helper instead, but it would copy the same six setter calls and the careful ordering of Shell.Click, OldScene and Engine.Run that the helper's comment explains. A default parameter keeps that ordering in one place.

With the parameter, ReturnAfterClear(3, 100f, 95f, false) cannot be written under the present lines. Under the new ones it gives a time dialog reading "00:01:40" and "00:01:35". The new-record image should stay hidden, because the existing case shows the image when the clear time is below the best. Stage 3's clear-effect flag goes back to 0. Stage 5's flag, set to 1 beforehand, stays 1, since only the stage returned from should be reset. After the times close, no announce appears and the count stays 0. The push prompt comes next, and no collaboration clone appears because stage 3 is no collaboration. With one clear in all, the review prompt threshold of five is far off. I expect one interstitial, as on the existing return.

For push, the existing test only proves that Yes turns push on. I add the No side. After DialogUsePush's btnNo, push is off, the prompt is recorded as shown, and the dialog closes. Then btnBack, a second return from stage 4, and closing its times must not bring the prompt back. btnNo follows the naming the other dialogs use, such as DialogUseInkConfirmation/btnNo.

I also tighten the existing after-clear test. Its comment says the push prompt becomes "now recorded as shown" only once the announce closes. So while the announce is up, GetIsFirstShowDialogUsePushFunc should still be false, and I assert that.

There are edge cases I deliberately leave alone. A clear exactly equal to the best has no reference in these lines, and asserting either way would be guessing. A second announce count on a later return is also unclear, since "counted once" may mean once ever. Nor do I touch the premium purchase tests, which already cover both the store and the ink paths.

All new calls are ones the class already makes: Load, Click, Shown, TextAt, Restart, DM's getters and setters, StatusManager fields, UM_AdManager.InterstitialsShown and the analytics log. [Theory] and [InlineData] come from Xunit, which is already imported, and Assert.Single with a predicate belongs to the same library. No new using is needed.

Every new test starts from Load(Scenes.Title), as the others do, so each stands on its own state. Tests that end in the selection scene call AssertNoErrors, except the best-time Theory. Tests that end in the Game scene stop without calling AssertNoErrors, like the existing ones.

The existing assertions stay as they are. The only change to old tests is the three added checks, on stages 43 and 44 and on the push flag, and an optional argument that every existing call leaves at its default.

@@ -61,6 +61,37 @@
         }
 
         [Fact]
+        public void EachGalleryReopensOnTheLastPageOpened()
+        {
+            Load(Scenes.Title);
+            // btnGallery14 of the normal gallery is saved for "normal" as 13, one less than the
+            // button's number, just as 4 stands for btnGallery5.
+            Click("btnStart");
+            Click("btnGallery14");
+            Assert.Equal(13, DM.GetLastPlayGalleryNum("normal"));
+            // Leaving and entering again opens page 14 with its illustration requests, not the
+            // first page with stage 1.
+            Click("btnBack");
+            Click("btnStart");
+            Assert.True(Shown(Cards + "stage131/txtRequest"));
+            Assert.False(Shown(Cards + "stage1/stageImg"));
+
+            // The special gallery does the same with its own page: after btnGallery3 it reopens
+            // on 10001 rather than on the collaboration card 40006.
+            Click("btnBack");
+            Click("btnStart2");
+            Click("btnGallery3");
+            Click("btnBack");
+            Click("btnStart2");
+            Assert.True(Shown(Cards + "stage10001"));
+            Assert.False(Shown(Cards + "stage40006"));
+            // Each gallery keeps its own page: turning the special one left the normal one at 13.
+            Assert.Equal(2, DM.GetLastPlayGalleryNum("specialGellery"));
+            Assert.Equal(13, DM.GetLastPlayGalleryNum("normal"));
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void ACollaborationStageOfTheSpecialGalleryIsMarkedPlayed()
         {
             Load(Scenes.Title);
@@ -73,6 +104,23 @@
             Assert.False(DM.GetPlayCollaborationFunc(30001));
             Assert.True(StatusManager.IsCaldevanGallery && StatusManager.IsSpecialGallery);
             Assert.Equal(40006, DM.GetLastPlayStageNum());
+        }
+
+        [Fact]
+        public void TheOtherCollaborationStageIsMarkedPlayedOnItsOwn()
+        {
+            Load(Scenes.Title);
+            Click("btnStart2");
+            // btnGallery2's page holds 30001 and is saved for "specialGellery" as 1.
+            Click("btnGallery2");
+            Assert.Equal(1, DM.GetLastPlayGalleryNum("specialGellery"));
+            // Playing 30001 marks only that collaboration played, the mirror of the 40006 test.
+            Click(Cards + "stage30001/stageImg");
+            Assert.Equal(Scenes.Game, ActiveScene);
+            Assert.True(DM.GetPlayCollaborationFunc(30001));
+            Assert.False(DM.GetPlayCollaborationFunc(40006));
+            Assert.True(StatusManager.IsSpecialGallery);
+            Assert.Equal(30001, DM.GetLastPlayStageNum());
         }
 
         [Fact]
@@ -114,6 +162,9 @@
             Assert.NotNull(Find<Button>(Cards + "stage42/stageName"));
             Assert.False(Shown(Cards + "stage42/nameBG"));
             Assert.True(Shown(Cards + "stage41/nameBG"));
+            // The pattern runs through the page: even 44 is hidden too, and odd 43 is shown.
+            Assert.False(Shown(Cards + "stage44/nameBG"));
+            Assert.True(Shown(Cards + "stage43/nameBG"));
 
             // A tap on an unlocked card's image loads the Game scene for that stage and records it
             // as the last played.
@@ -121,6 +172,25 @@
             Assert.Equal(Scenes.Game, ActiveScene);
             Assert.Equal(41, DM.GetLastPlayStageNum());
             Assert.Equal("Game", StatusManager.NowScene);
+        }
+
+        /// <summary>
+        /// A best time on a card is written as hours, minutes and seconds, each with two digits,
+        /// across the minute and hour boundaries.
+        /// </summary>
+        [Theory]
+        [InlineData(5f, "00:00:05")]
+        [InlineData(59f, "00:00:59")]
+        [InlineData(600f, "00:10:00")]
+        [InlineData(3600f, "01:00:00")]
+        [InlineData(3725f, "01:02:05")]
+        public void ABestTimeIsWrittenAsHoursMinutesAndSeconds(float seconds, string expected)
+        {
+            Load(Scenes.Title);
+            DM.SetIsStageClearFunc(1, 1);
+            DM.SetStageClearBestTimeFunc(1, seconds);
+            Click("btnStart");
+            Assert.Equal(expected, TextAt(Cards + "stage1/bestTimeText"));
         }
 
         [Fact]
@@ -142,6 +212,34 @@
             Assert.True(DM.GetIsShowedAdMovieFunc(42));
             Assert.Equal(42, DM.GetLastPlayStageNum());
             Assert.Contains(UnityEngine.Analytics.Analytics.Log, l => l.Contains("unlock_nurie_ad_movie"));
+        }
+
+        [Fact]
+        public void AVideoUnlockIsKeptSoTheStagePlaysWithoutAskingAgain()
+        {
+            Load(Scenes.Title);
+            DM.SetLastPlayGalleryNum("normal", 4);
+            Click("btnStart");
+            Click(Cards + "stage42/stageImg");
+            Click("dialogAdMovieNurie/btnYes");
+            Assert.Equal(Scenes.Game, ActiveScene);
+            // One video, one unlock event.
+            Assert.Single(UnityEngine.Analytics.Analytics.Log, l => l.Contains("unlock_nurie_ad_movie"));
+
+            // After a restart the unlock is read back from the saved data: 42 now shows its name
+            // background like the odd stages, while 44, never watched, stays locked.
+            Restart();
+            Load(Scenes.Title);
+            Click("btnStart");
+            Assert.True(DM.GetIsShowedAdMovieFunc(42));
+            Assert.False(DM.GetIsShowedAdMovieFunc(44));
+            Assert.True(Shown(Cards + "stage42/nameBG"));
+            Assert.False(Shown(Cards + "stage44/nameBG"));
+
+            // A tap on 42 goes straight to the Game scene without offering the video again.
+            Click(Cards + "stage42/stageImg");
+            Assert.Equal(Scenes.Game, ActiveScene);
+            Assert.Equal(42, DM.GetLastPlayStageNum());
         }
 
         [Fact]
@@ -178,6 +276,30 @@
             Assert.Equal(Scenes.Game, ActiveScene);
             Assert.Equal(0, DM.GetIsStageClearFunc(1));
             Assert.Equal(1, DM.GetLastPlayStageNum());
+        }
+
+        [Fact]
+        public void AColourEditUnlockTakesOneInkFromALargerStock()
+        {
+            Load(Scenes.Title);
+            DM.SetIsStageClearFunc(3, 1);
+            DM.SetTotalInkNumFunc(12);
+            Click("btnStart");
+
+            // With ink to spare the card's button opens the unlock dialog, not the shortage notice.
+            Click(Cards + "stage3/btnColorEdit");
+            Assert.False(Shown("bgCanvas/DialogRoot/dialogShortageInkNum"));
+            Assert.True(Shown("bgCanvas/DialogRoot/dialogUnlcokColorEdit"));
+
+            // The unlock takes exactly one of the 12, leaving 11 shown with a leading zero.
+            Click("dialogUnlcokColorEdit/btnYes");
+            Assert.Equal(11, DM.GetTotalInkNumFunc());
+            Assert.True(DM.GetUnLockColorEditNurieNum(3));
+            Assert.Equal("011", TextAt("bgCanvas/inkManager/inkText"));
+            Assert.True(Shown("bgCanvas/DialogRoot/dialogUnlcokColorEditEnd"));
+            // The stage stays cleared until its reset start is chosen.
+            Assert.Equal(1, DM.GetIsStageClearFunc(3));
+            AssertNoErrors();
         }
 
         [Fact]
@@ -342,8 +464,9 @@
             AssertNoErrors();
         }
 
-        /// <summary>Back in the gallery right after a clear (the flags a clear in the Game scene leaves), as from the Game's back button.</summary>
-        void ReturnAfterClear(int stage, float clearTime, float bestTime)
+        /// <summary>Back in the gallery right after a clear (the flags a clear in the Game scene leaves), as from the Game's back button.
+        /// <paramref name="announce"/> says whether the colour-edit announce is due on this return.</summary>
+        void ReturnAfterClear(int stage, float clearTime, float bestTime, bool announce = true)
         {
             // The gallery is opened only after all of these are set, so it opens with the flags a
             // clear leaves.
@@ -352,7 +475,7 @@
             DM.SetIsPlayClearEffectFunc(stage, 1);
             StatusManager.TmpStageClearTime = clearTime;
             StatusManager.TmpStageClearBestTime = bestTime;
-            StatusManager.IsShowDialogColorEditAnnounce = true;
+            StatusManager.IsShowDialogColorEditAnnounce = announce;
             // Shell.Click returns whether the tap was taken, and the assertion stops the helper if
             // btnStart did not respond. OldScene becomes "Game" only after the click and before
             // the engine runs, so the time that follows passes with the Game recorded as the
@@ -391,6 +514,8 @@
             Click("DialogStageClearTime/btnClose");
             Assert.True(Shown("bgCanvas/DialogRoot/dialogUnlcokColorEditAnnounce"));
             Assert.Equal(1, DM.GetDspColorEditModeAnnounceCntFunc());
+            // The push prompt is not yet recorded as shown while the announce is up.
+            Assert.False(DM.GetIsFirstShowDialogUsePushFunc());
             Assert.False(Shown("bgCanvas/DialogRoot/DialogUsePush"));
 
             // Closing the announce brings the push prompt, now recorded as shown, together with
@@ -410,6 +535,56 @@
         }
 
         [Fact]
+        public void AClearSlowerThanTheBestShowsNoRecordAndNoAnnounceLeadsStraightToPush()
+        {
+            Load(Scenes.Title);
+            // Another stage's clear-effect flag, which this return must leave alone.
+            DM.SetIsPlayClearEffectFunc(5, 1);
+            // Returns to normal stage 3 with a 100 s clear against a 95 s best, no announce due.
+            ReturnAfterClear(3, 100f, 95f, false);
+
+            // The times are shown without the new-record image, and only stage 3's flag is reset.
+            Assert.Equal(1, UM_AdManager.InterstitialsShown);
+            Assert.Equal("00:01:40", TextAt("DialogStageClearTime/txtClearTime"));
+            Assert.Equal("00:01:35", TextAt("DialogStageClearTime/txtBestTime"));
+            Assert.False(Shown("DialogStageClearTime/_txtImgNewRecord"));
+            Assert.Equal(0, DM.GetIsPlayClearEffectFunc(3));
+            Assert.Equal(1, DM.GetIsPlayClearEffectFunc(5));
+
+            // With no announce due, closing the times brings the push prompt directly, the
+            // announce count stays 0, and a normal stage brings no collaboration banner.
+            Click("DialogStageClearTime/btnClose");
+            Assert.False(Shown("bgCanvas/DialogRoot/dialogUnlcokColorEditAnnounce"));
+            Assert.Equal(0, DM.GetDspColorEditModeAnnounceCntFunc());
+            Assert.True(Shown("bgCanvas/DialogRoot/DialogUsePush"));
+            Assert.False(Shown("bgCanvas/DialogRoot/DialogCollaboration30001(Clone)"));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void APushPromptDeclinedLeavesPushOffAndIsNotAskedAgain()
+        {
+            Load(Scenes.Title);
+            ReturnAfterClear(3, 100f, 95f, false);
+            Click("DialogStageClearTime/btnClose");
+
+            // The No to push closes the prompt, keeps push off and still records the prompt shown.
+            Click("DialogUsePush/btnNo");
+            Assert.False(DM.GetUsePushFunc());
+            Assert.True(DM.GetIsFirstShowDialogUsePushFunc());
+            Assert.False(Shown("bgCanvas/DialogRoot/DialogUsePush"));
+
+            // A second clear brings its times again, but the declined prompt does not return.
+            Click("btnBack");
+            ReturnAfterClear(4, 90f, 85f, false);
+            Assert.Equal("00:01:30", TextAt("DialogStageClearTime/txtClearTime"));
+            Click("DialogStageClearTime/btnClose");
+            Assert.False(Shown("bgCanvas/DialogRoot/DialogUsePush"));
+            Assert.False(DM.GetUsePushFunc());
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void FiveClearsBringTheReviewPromptOnceAndItsYesOpensTheStore()
         {
             Load(Scenes.Title);
